Placeholder schedule entries accept a negative duration and store it as the planned runtime. An info item or rotation slot of minus two minutes is built without complaint, although a placeholder cannot last less than no time, and any sum over planned runtimes then comes out short. All four ways of building a placeholder, bare or wrapped as a schedule item, should refuse a negative duration with an out-of-range argument error that names `duration` and carries the offending value, before anything is built. Zero, an omitted duration and positive durations must keep working as they do now.

The two media builders, `NewInfo` and `NewRotation`, take a `TimeSpan` and write it straight to `info.MediaInfo.PlanRuntime`. `TimeSpan` is a signed type, and nothing between the parameter and that assignment looks at the sign. The two schedule builders pass `duration` on unchanged, so they inherit the same gap. The only value the file says anything about is the default, which is `TimeSpan.Zero` when the argument is omitted.

A negative value is easy to produce by accident. A rotation slot is a natural way to fill what is left of a block, and what is left is a subtraction. If a block is 60 minutes long and its items already add up to 62, the remainder is minus two minutes. Today `NewRotation(TimeSpan.FromMinutes(-2))` returns a `PLACEHOLDER` item whose `PlanRuntime` is assigned -00:02:00. Code that adds up planned runtimes would probably then count 60 minutes instead of 62, so the placeholder hides the very overrun that produced it. How the schedule consumers do that sum still has to be checked, but a negative length is meaningless for a slot in any case.

I considered clamping to zero, since zero is already an accepted runtime here. It would keep the builders from ever failing, but it turns a wrong calculation into a plausible-looking empty slot, and the caller never learns that the block is overfull. It would also swallow a negative sentinel such as `Timeout.InfiniteTimeSpan`, which is minus one millisecond, and make it look like a deliberate zero. Taking the absolute value is worse still, because it invents two minutes that nobody planned. Refusing the value with `ArgumentOutOfRangeException` is the honest answer, and a caller that does want zero on overrun can say so at its own subtraction.

The rule belongs in the two media builders, not in all four methods. `NewScheduleInfo` evaluates `factory.NewInfo(title, duration)` as an argument to `CreateScheduleItem`, and `NewScheduleRotation` does the same with `NewRotation`, so an exception from the inner call leaves before the schedule item is created. One private helper, `CheckDuration`, holds the comparison and the message so the info and rotation paths cannot drift apart. Every public method calls its parameter `duration`, so the reported parameter name is right whichever entry point was used.

The check goes ahead of `factory.CreateMediaItem()`. Placing it next to the `PlanRuntime` assignment would also work, but by then the factory has already handed out a media item and a media info that nobody will use. I do not know whether a factory implementation keeps track of what it creates, so failing first is the safer order. The existing requirement that `MediaInfo` is assigned before `PhonoType` and `PlanRuntime` is unaffected, because the sequence of those statements stays as it is.

The bound is strict: only values below `TimeSpan.Zero` are refused. `NewRotation()` still gets zero and passes, and `NewScheduleInfo(3, "News", TimeSpan.FromSeconds(30))` still yields an INFO item with a 30-second planned runtime and `InBlockId` 3. With the check in place, `NewRotation(TimeSpan.FromMinutes(-2))` throws with `ParamName` equal to "duration" and `ActualValue` equal to -00:02:00. I set no upper limit, since nothing here suggests what one would be. The comments need to state the new rule as well, both at the top, where the default is described, and on each public method, because a caller that computes its duration now has an exception to reckon with.

Tests should pin down each of the four methods with minus one tick, expecting the exception and its parameter name, and should assert that a mocked factory received no create calls in that case. Zero, the omitted argument and one tick need to go through with `PlanRuntime` equal to what was passed. Callers that compute a remainder should be checked for overfull blocks, since those would now fail loudly where they used to carry on.

@@ -2,7 +2,8 @@
  * Builds placeholder schedule entries through the factory: an informational item with a title, or
  * a rotation slot with no title. Each Schedule variant wraps the matching media item in a schedule
  * item and stamps its position in the block. When duration is omitted it defaults to
- * TimeSpan.Zero.
+ * TimeSpan.Zero. A negative duration is refused with ArgumentOutOfRangeException before anything
+ * is created through the factory.
  */
 using System;
 
@@ -17,8 +18,13 @@
         /// MediaInfo must be created and assigned before PhonoType and PlanRuntime are set, because
         /// both are written through it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative.
+        /// </exception>
         public static IMediaItem NewInfo(this IScheduleTypesFactory factory, string title, TimeSpan duration = default(TimeSpan))
         {
+            CheckDuration(duration);
+
             var info = factory.CreateMediaItem();
             info.MediaInfo = factory.CreateMediaInfo();
             info.MediaInfo.PhonoType = PhonoType.INFO;
@@ -32,6 +38,9 @@
         /// Delegates media construction to NewInfo, so both carry the same INFO type, title and
         /// planned runtime.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative; NewInfo refuses it before the schedule item is created.
+        /// </exception>
         public static IScheduleItem NewScheduleInfo(this IScheduleTypesFactory factory, uint id_in_block, string title, TimeSpan duration = default(TimeSpan))
         {
             var info = factory.CreateScheduleItem(factory.NewInfo(title, duration));
@@ -43,8 +52,13 @@
         /// Unlike NewInfo, the description comes from the parameterless factory call, so the slot
         /// carries no title.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, as when a block is already overfull.
+        /// </exception>
         public static IMediaItem NewRotation(this IScheduleTypesFactory factory, TimeSpan duration = default(TimeSpan))
         {
+            CheckDuration(duration);
+
             var info = factory.CreateMediaItem();
             info.MediaInfo = factory.CreateMediaInfo();
             info.MediaInfo.PhonoType = PhonoType.PLACEHOLDER;
@@ -56,11 +70,29 @@
         /// <summary>
         /// Same pattern as NewScheduleInfo, but the wrapped item is a PLACEHOLDER rotation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative; NewRotation refuses it before the schedule item is created.
+        /// </exception>
         public static IScheduleItem NewScheduleRotation(this IScheduleTypesFactory factory, uint id_in_block, TimeSpan duration = default(TimeSpan))
         {
             var info = factory.CreateScheduleItem(factory.NewRotation(duration));
             info.InBlockId = id_in_block;
             return info;
         }
+
+        /// <summary>
+        /// A placeholder may hold no time at all, but it cannot last less than that. Called ahead of
+        /// the factory, so a refused duration leaves no half-built item behind.
+        /// </summary>
+        private static void CheckDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The planned runtime of a placeholder cannot be negative.");
+            }
+        }
     }
 }
